In the incoming invoice list, the rule for which invoice's documents appear in the side panel is written out twice: once for a change of row focus and once for the first expansion of the panel. The two could drift apart, and the expansion handler buries its setup inside a condition. State the rule once and make the handler read straight through, with no change in behaviour.

Two handlers drive the documents panel. GvInvoiceList_FocusedRowChangedAsync reloads the documents when the view already exists, and DockDocuments_ExpandedAsync creates the view on first expansion, loads it and places it in the panel. Both contain the same expression, LoadDocumentsAsync with CurrentRow?.InvoiceId. That expression is really a rule: the panel shows the documents of the current row, and a null id goes through when there is no row. Because it is spelled out twice, a change to one handler alone would make the panel show one thing on opening and another on moving through the grid.

I move that rule into one private method, LoadCurrentInvoiceDocumentsAsync, and have both handlers await it. The check for an existing view stays in the handlers, because they need opposite answers: a focus change does nothing without a view, while an expansion does nothing once there is one. Folding the check into the shared method would hide that difference. Merging creation and loading into a single "ensure and load" step would be worse, since a focus change would then build the documents view before anyone opens the panel.

In the expansion handler I turn the condition around and return early when the view exists, so the one-time setup sits at the top level of the method. The order inside the setup matters and stays as it is. The field is assigned before the await, so a second expansion during loading finds it set and returns. Dock, ReadOnly and the adding to ControlContainer still follow the load. If the load throws, the field is already set and the control is not yet in the panel; that is true of the present lines too, and changing it would be a behaviour change that does not belong in this cleanup. I keep the new method async with an await rather than returning the inner call directly, so it does not depend on the exact task type that LoadDocumentsAsync returns.

Take a current row whose InvoiceId is some id A. On first expansion the present lines create the view and call LoadDocumentsAsync(A); the new lines do the same through the shared method. With no current row, CurrentRow?.InvoiceId is null, and both forms pass null. On a second expansion the present condition is false and nothing happens, while the new lines reach the return, again with no load. A focus change before any expansion loads nothing in either form.

Elsewhere in the program the list view is constructed directly with a command; that is unaffected, since only private members change. A test with a fake command and documents view should pin down that GetDocumentsView is called once across two expansions, that focus changes before the first expansion load nothing, and that expansion and a later focus change each pass the id of the row that is current at that moment.

@@ -71,24 +71,34 @@
             // nothing.
             if (_documentsView != null)
             {
-                await _documentsView.LoadDocumentsAsync(CurrentRow?.InvoiceId);
+                await LoadCurrentInvoiceDocumentsAsync();
             }
         }
 
         private async Task DockDocuments_ExpandedAsync(object sender, DockPanelEventArgs e)
         {
-            if (_documentsView == null)
+            // The view is set up once; later expansions show the one already in the panel.
+            if (_documentsView != null)
             {
-                // Assigned before the await, so an expansion that happens during loading finds it
-                // set and does not build a second view.
-                _documentsView = _command.GetDocumentsView();
-                await _documentsView.LoadDocumentsAsync(CurrentRow?.InvoiceId);
+                return;
+            }
 
-                _documentsView.Dock = DockStyle.Fill;
-                _documentsView.ReadOnly = true;
-                dockDocuments.ControlContainer.Controls.Add((Control)_documentsView);
-            }
+            // Assigned before the await, so an expansion that happens during loading finds it
+            // set and does not build a second view.
+            _documentsView = _command.GetDocumentsView();
+            await LoadCurrentInvoiceDocumentsAsync();
+
+            _documentsView.Dock = DockStyle.Fill;
+            _documentsView.ReadOnly = true;
+            dockDocuments.ControlContainer.Controls.Add((Control)_documentsView);
         }
+
+        /// <summary>
+        /// Loads the documents of the current row, or passes a null id when there is no row.
+        /// The documents view must already exist.
+        /// </summary>
+        private async Task LoadCurrentInvoiceDocumentsAsync() =>
+            await _documentsView.LoadDocumentsAsync(CurrentRow?.InvoiceId);
 
         public async Task SetAdditionIdAsync(Guid? additionId)
         {
